ChannelConfiguration accepts two callbacks that return a Task: the one that yields the data-flow task and the one run on completion. Either can be a combined delegate with several targets, but then the caller gets only the last target's Task. Earlier work is never waited for, its failures go unseen, and a target that throws straight away stops the rest. Combined callbacks should work properly: every target starts, in order, even if an earlier one throws, and the returned Task finishes only when all have, reporting any failure. Single callbacks and the no-op default must behave as now.

The constructor stores getDataFlowCompletedTaskFunc exactly as it arrives and stores dataFlowCompletedTaskFunc with only a no-op fallback. Both are delegates that return a Task, and any C# delegate can hold more than one target, because first + second is an ordinary expression of the same type. Nothing in the signature tells a caller that this is a bad idea, and it is the natural way to attach a second completion step when there is only one slot for it.

The trouble lies in how the language invokes such a delegate. Targets run one after another, and the call returns only the value from the last. For a Task that value is the only handle on the work, so every earlier Task is dropped. Nobody awaits it, and if it faults, nobody who holds the result learns of it. A target that throws before producing its Task also ends the call, so the targets behind it never start.

Take a completion callback built from two targets, where the first returns Task.Delay(500) and the second returns CompletedTasks.CompletedTask. Today DataFlowCompletedTaskFunc hands back the already completed second Task, so the caller moves on while the first step still has about half a second to go. With the new lines both Tasks go into Task.WhenAll, and the result completes only once the delay has ended.

Now let the first target throw InvalidOperationException directly. At present the exception leaves the invocation and the second target is skipped. Afterwards InvokeTarget, being an async method, turns the throw into a faulted Task, the second target still runs, and the combined Task ends faulted with that exception. This is a visible difference for combined delegates, and it is the intended one: independent completion steps should not be able to cancel each other by accident.

I do this in the configuration object rather than in its consumer. TlsDataFlowChannel takes both callbacks from here, wrapping the completion one in an exception guard and keeping the other as its main task factory. The guard probably invokes its delegate once and looks at the one Task it gets, so the combining has to happen before that point. Normalising at construction also means that any other reader of these properties gets the same behaviour. Accepting a list of callbacks would be the other obvious route, but it would change the constructor for every caller while leaving the combined-delegate trap open.

A delegate with one target is returned unchanged by AwaitAllTargets. That keeps the common case exactly as it is, including the instance stored, a synchronous throw and whatever Task comes back. The no-op fallback is a single lambda, so it takes the same path, and DataFlowCompletedTaskFunc still cannot be null. getDataFlowCompletedTaskFunc has to be non-null for GetInvocationList to work, and the header comment says that the constructor throws before storing anything when a required dependency is missing.

I start the targets in sequence without waiting for one to finish before starting the next. That matches what a combined delegate already does, so ordering up to each target's first await is preserved. Awaiting them strictly one by one would be a new rule, and for the data-flow callback it could hold back a second long-running task until the first ended. Task.WhenAll keeps every failure in the Exception of the combined Task, although a plain await rethrows only the first.

There are a few smaller edges. A target that returns null instead of a Task now faults the combined Task through the await, where before a null from an earlier target was silently lost; I accept that, since such a callback is broken anyway. Casting each entry back to the declared delegate type is safe even when a callback was made from a delegate returning Task<T>, because the return type is covariant. The invocation list is read once, which is fine since delegates are immutable. The comments on the constructor and both properties need to state the new promise, or callers will not know that combining is supported.

Tests should pin down four things. With two targets, where the first is held open by a TaskCompletionSource, the returned Task must stay incomplete until that source is set. With a first target that throws, the second must still run and the result must be faulted. A single delegate must come back as the same instance, and a missing completion callback must still yield a completed Task. The first two are worth running against both properties, since each has its own AwaitAllTargets overload.

@@ -3,7 +3,8 @@
  * network-context factory, two data-flow completion callbacks, channel settings and a log sink)
  * into one object that is checked once when built. All members are get-only, so the values stay
  * fixed for the object's lifetime. The constructor throws before anything is stored if a required
- * dependency is missing.
+ * dependency is missing. A Task-returning callback that combines several targets is stored in a
+ * form whose Task covers all of them, not only the last.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,10 @@
 
 internal class ChannelConfiguration
 {
+    /// <summary>
+    /// getDataFlowCompletedTaskFunc and dataFlowCompletedTaskFunc may each combine several targets
+    /// (first + second). All targets are started in order, even if an earlier one throws.
+    /// </summary>
     public ChannelConfiguration(
         int                                   bufferSize,
         Hook<AsyncResult<BufferedFlight>>     receiveNode,
@@ -50,12 +55,12 @@
         ReceiveNode = receiveNode;
         SendNode = sendNode;
         LoggerNode  = loggerNode;
-        GetDataFlowCompletedTaskFunc     = getDataFlowCompletedTaskFunc;
+        GetDataFlowCompletedTaskFunc     = AwaitAllTargets(getDataFlowCompletedTaskFunc);
         NetworkContextFactory = networkContextFactory;
         ChannelSettings   = channelSettings;
         // A missing completion callback becomes a no-op returning CompletedTasks.CompletedTask, so callers
         // can always invoke DataFlowCompletedTaskFunc without a null check.
-        DataFlowCompletedTaskFunc          = dataFlowCompletedTaskFunc ?? ((error, options) => CompletedTasks.CompletedTask);
+        DataFlowCompletedTaskFunc          = AwaitAllTargets(dataFlowCompletedTaskFunc ?? ((error, options) => CompletedTasks.CompletedTask));
         Log          = log;
     }
 
@@ -66,14 +71,54 @@
     public Hook<object>    LoggerNode { get; }
     /// <summary>
     /// Takes no arguments and yields a Task, unlike DataFlowCompletedTaskFunc, which is given an
-    /// ErrorFactory and CallOptions.
+    /// ErrorFactory and CallOptions. If several targets were combined, the Task completes when all
+    /// of their Tasks have.
     /// </summary>
     public Func<Task>     GetDataFlowCompletedTaskFunc { get; }
     public Func<DataRequestBase, CallOptions> NetworkContextFactory { get; }
     public ChannelSettings            ChannelSettings { get; }
     /// <summary>
-    /// Never null after construction, because of the fallback assigned in the constructor.
+    /// Never null after construction, because of the fallback assigned in the constructor. If several
+    /// targets were combined, the Task completes when all of their Tasks have.
     /// </summary>
     public Func<ErrorFactory, CallOptions, Task> DataFlowCompletedTaskFunc { get; }
     public ILogSink Log { get; }
+
+
+    // Invoking a combined delegate returns only the last target's Task. Both overloads split such a
+    // delegate so that no Task is lost; a delegate with a single target is returned unchanged.
+    private static Func<Task> AwaitAllTargets(Func<Task> callback)
+    {
+        Delegate[] targets = callback.GetInvocationList();
+        if (targets.Length == 1)
+            return callback;
+
+        return () => InvokeAll(targets, target => ((Func<Task>)target)());
+    }
+
+    private static Func<ErrorFactory, CallOptions, Task> AwaitAllTargets(Func<ErrorFactory, CallOptions, Task> callback)
+    {
+        Delegate[] targets = callback.GetInvocationList();
+        if (targets.Length == 1)
+            return callback;
+
+        return (error, options) => InvokeAll(
+            targets,
+            target => ((Func<ErrorFactory, CallOptions, Task>)target)(error, options));
+    }
+
+    private static Task InvokeAll(Delegate[] targets, Func<Delegate, Task> invoke)
+    {
+        Task[] tasks = new Task[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+            tasks[i] = InvokeTarget(targets[i], invoke);
+
+        return Task.WhenAll(tasks);
+    }
+
+    // Being async, this turns a target's direct throw into a faulted Task, so later targets still start.
+    private static async Task InvokeTarget(Delegate target, Func<Delegate, Task> invoke)
+    {
+        await invoke(target).ConfigureAwait(false);
+    }
 }
